A taxonomy profile whose name contains a dot, such as "Birds v1.2", is looked up as if everything after the last dot were a file extension. The record can then silently load the taxonomy for "Birds v1", and a file named Birds v1.2.json directly in the taxonomy folder is never tried by its own name. A dotted profile should resolve to its own file or folder. Only a trailing .json, in any case, should count as an extension, so a name with some other ending no longer falls back to the shortened name. Names without dots must resolve as they do today.

The profile name on a record is free-form text, and it reaches the file lookup as either a bare name or a name ending in .json. EnumerateCandidateFiles already draws that distinction: it compares Path.GetExtension with TaxonomyFileExtension and builds extra candidates only when .json is absent. Inside that branch, though, it calls Path.GetFileNameWithoutExtension, which removes whatever follows the last dot. So the one place where we know there is no .json ending is also the place where a piece of the name gets cut off.

With "Birds v1.2", Path.GetExtension returns ".2", so the branch runs. The candidates today are folder\Birds v1.2, folder\Birds v1\Birds v1.2, folder\Birds v1\Birds v1.2.json and folder\Birds v1.json. The caller stops at the first existing .json file, so if Birds v1.json sits in the folder, the lookup settles on it. Nothing in that list is folder\Birds v1.2.json, so the right file loses even when it sits next to the wrong one. No error appears either, because a different but valid taxonomy is still a taxonomy.

FindTaxonomyFileByName repeats the mistake. It computes requestedStem from Path.GetFileNameWithoutExtension(requested), so the same profile is compared as BIRDSV1. A file Birds v1.2.json normalizes to BIRDSV12 and does not match, while Birds_v1.json does. Correcting only the candidate list would therefore leave files deeper in the tree exposed to the same confusion, and the two steps have to agree on what the profile's stem is.

I want one rule for both: a .json ending is an extension, and any other dot belongs to the name. I put the existing comparison into HasTaxonomyExtension and add GetRequestedProfileStem, which uses Path.GetFileNameWithoutExtension when the ending is .json and Path.GetFileName otherwise. After that, "Birds v1.2" gives folder\Birds v1.2, folder\Birds v1.2\Birds v1.2, folder\Birds v1.2\Birds v1.2.json and folder\Birds v1.2.json, and the tree search compares BIRDSV12. For "Birds" the stem is "Birds" under both rules, so its four candidates and their order do not move. "Birds.json" still yields its single path, and its stem is still "Birds".

A smaller alternative is to put folder\Birds v1.2.json ahead of the shortened candidates and leave those as a fallback. I reject it because a missing Birds v1.2.json would still quietly become Birds v1, which is the more harmful half of the problem: a specimen classified against the wrong version looks perfectly normal on screen. The cost is that a profile written as "Birds.csv" no longer finds Birds.json through these two steps. That seems right, since nothing here gives .csv a meaning.

One layout deserves care. A file at folder\Birds v1\Birds v1.2.json is a direct candidate today and stops being one. The recursive search should still find it, because its own stem normalizes to BIRDSV12. The handlers part of this control also walks EnumerateCandidateFiles for a selected profile, so it picks up the corrected list as well; whether it has its own fallback for that layout still has to be checked.

Normalization drops punctuation, so "Birds v1.2" and "Birds v12" compare as equal in the tree search. That looseness is what lets "north-american birds" match North_American_Birds.json, and I leave it alone. The exact candidates are probably tried before the tree search, in which case a file in one of the usual locations wins first. I record the effect in the comment so nobody is surprised by it. TaxonomyJsonLoader.FindProfileFile receives the untouched name as before, and how it treats dots is a separate question.

A test should put Birds v1.json and Birds v1.2.json side by side and expect each profile to resolve to its own file, then remove the second and expect that "Birds v1.2" does not resolve to Birds v1.json through the candidates or the tree search. It should also cover a nested Birds v1.2.json, "Birds v1.2.JSON" with the ending in capitals, and plain "Birds" to pin the unchanged order.

@@ -814,8 +814,9 @@
         /// <summary>
         /// A rooted path is the only candidate. For "Birds" the candidates are folder\Birds,
         /// folder\Birds\Birds, folder\Birds\Birds.json and folder\Birds.json, while "Birds.json"
-        /// yields only folder\Birds.json. The sequence is lazy, so the caller stops at the first
-        /// existing .json file.
+        /// yields only folder\Birds.json. Any other dot stays in the name, so the last candidate
+        /// for "Birds v1.2" is folder\Birds v1.2.json. The sequence is lazy, so the caller stops
+        /// at the first existing .json file.
         /// </summary>
         private static IEnumerable<string> EnumerateCandidateFiles(string requested)
         {
@@ -827,15 +828,35 @@
 
             yield return Path.Combine(TaxonomyFolder, requested);
 
-            bool hasTaxonomyExtension = Path.GetExtension(requested)
+            if (!HasTaxonomyExtension(requested))
+            {
+                string profileStem = GetRequestedProfileStem(requested);
+
+                yield return Path.Combine(TaxonomyFolder, profileStem, requested);
+                yield return Path.Combine(TaxonomyFolder, profileStem, requested + TaxonomyFileExtension);
+                yield return Path.Combine(TaxonomyFolder, profileStem + TaxonomyFileExtension);
+            }
+        }
+
+        /// <summary>
+        /// Only a .json ending, in any case, counts as an extension of a requested profile; the
+        /// ".2" in "Birds v1.2" is part of its name.
+        /// </summary>
+        private static bool HasTaxonomyExtension(string requested)
+        {
+            return Path.GetExtension(requested)
                 .Equals(TaxonomyFileExtension, StringComparison.OrdinalIgnoreCase);
-
-            if (!hasTaxonomyExtension)
-            {
-                yield return Path.Combine(TaxonomyFolder, Path.GetFileNameWithoutExtension(requested), requested);
-                yield return Path.Combine(TaxonomyFolder, Path.GetFileNameWithoutExtension(requested), requested + TaxonomyFileExtension);
-                yield return Path.Combine(TaxonomyFolder, Path.GetFileNameWithoutExtension(requested) + TaxonomyFileExtension);
-            }
+        }
+
+        /// <summary>
+        /// Drops any folder part and a .json ending but keeps every other dot, so "Birds v1.2" and
+        /// "Birds v1.2.json" both give Birds v1.2.
+        /// </summary>
+        private static string GetRequestedProfileStem(string requested)
+        {
+            return HasTaxonomyExtension(requested)
+                ? Path.GetFileNameWithoutExtension(requested)
+                : Path.GetFileName(requested);
         }
 
         /// <summary>
@@ -843,6 +864,7 @@
         /// error, then searches the folder tree recursively. A file matches when its own stem or
         /// its parent folder's name, both normalized, equals the requested stem. For example,
         /// "north-american birds" becomes NORTHAMERICANBIRDS and matches North_American_Birds.json.
+        /// Normalizing drops dots, so "Birds v1.2" is compared as BIRDSV12.
         /// When several match, the first one the enumeration returns wins.
         /// </summary>
         private static string FindTaxonomyFileByName(string requested)
@@ -852,7 +874,7 @@
                 return null;
             }
 
-            string requestedStem = NormalizeLookupKey(Path.GetFileNameWithoutExtension(requested));
+            string requestedStem = NormalizeLookupKey(GetRequestedProfileStem(requested));
 
             try
             {
